The rule for the special hair overlay is written out in full three times, once each for the front, back and side facing. Each copy repeats the two animated overlay IDs, once to match them and once negated. Supporting another animated overlay would mean changing six conditions in step, and missing one would make the hair behave differently depending on which way the idol faces. The rule should be stated once, so the facings differ only in the sprite variant they ask for. What the player sees must stay exactly as it is today for every overlay and facing.

Head_Front, Head_Back and Head_Side each decide what to do with a non-empty SpHairID, and all three decide it the same way. If the ID is Sh_co_3 or Sh_p_3, the SpHair Animator is enabled and receives a controller loaded from the Sp_Hair/Anim folder under that ID. For any other ID the Animator is disabled and SpHeadImgRoute gets a sprite path. The only real difference among the three copies is the end of that path: _b for front, _d for back and _c for side.

Each copy is also longer than the decision needs. It tests the two IDs with an equality pair joined by or, then tests them again with an inequality pair joined by and. The second condition is the exact negation of the first, and nothing in the first block assigns SpHairID, so exactly one of the two blocks always runs. That is an if and an else spelled as two independent ifs, which leaves a reader checking that no ID falls through both or lands in both.

The practical cost is that the pair of animated IDs stands in six conditions. Adding a third animated overlay means touching all six. If only the equality test in one method gained the new ID, both blocks would run there: the Animator would be switched on, given its controller, and immediately switched off again. If one facing were missed altogether, the same overlay would be animated in some poses and static in others, which is easy to overlook because it only shows up in the poses that use that facing.

I put the decision in one private method, SetSpHairOverlay, which takes the suffix and uses a plain if and else. Each Head_* method passes its own suffix and keeps its name, its public access and its empty parameter list. Passing the suffix as a string suits the way these paths are already built by concatenation; an enum for the facing would need a mapping back to _b, _d and _c and would buy nothing here. The suffix matters only to the static case, because the controller path is built from the ID alone, and I say so in the method's summary.

I considered going further and folding the three Head_* methods into one, or moving the SpHairID.Length check into the shared method as well. I leave both alone. The check and its else branch stay with each caller, so whatever a facing does when there is no overlay is untouched, and whether those branches could be merged safely is a separate question that still has to be checked. The part I am sharing is the part where the copies demonstrably agree.

Two inputs show the equivalence. With SpHairID equal to Sh_co_3, Head_Front today enables the Animator and loads Character/Idols/Sp_Hair/Anim/Sh_co_3, and SpHeadImgRoute is not assigned in that block. Through the shared method the first branch does the same two things and again leaves the path alone. With a made-up static ID such as Sh_x_1, Head_Side today disables the Animator and sets Character/Idols/Sp_Hair/Sh_x_1_c; the else branch with the suffix _c gives the same string and the same Animator state, and Head_Back still ends in _d.

The case I want to be careful about is the animated one, where SpHeadImgRoute keeps whatever value it had before. It might look tidier to clear it or point it at something, but that would change what a later sprite load receives, so the shared method deliberately does not assign it. The order of operations also stays the same: the Animator is enabled before its controller is set. Outside this class, training_controll sets and reads random_dance and destroys the TimeBar object of a TrainMeImage, and neither member is involved.

A test worth having would call each of the three public methods with Sh_co_3, Sh_p_3 and one static ID. It should pin the Animator's enabled flag in all nine combinations, the controller for the animated IDs, and the exact path with its _b, _d or _c ending for the static one. It should also check that an animated ID leaves a previously set SpHeadImgRoute unchanged. The path field is not public, so such a test would probably have to observe it through reflection or through the sprite that ends up loaded.

@@ -424,16 +424,7 @@
 
         if (SpHairID.Length > 0)
         {
-            if (SpHairID == "Sh_co_3" || SpHairID == "Sh_p_3")
-            {
-                SpHair.GetComponent<Animator>().enabled = true;
-                SpHair.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Character/Idols/Sp_Hair/Anim/" + SpHairID);
-            }
-            if (SpHairID != "Sh_co_3" && SpHairID != "Sh_p_3")
-            {
-                SpHair.GetComponent<Animator>().enabled = false;
-                SpHeadImgRoute = "Character/Idols/Sp_Hair/" + SpHairID + "_b";
-            }
+            SetSpHairOverlay("_b");
         }
         else
         {
@@ -454,16 +445,7 @@
 
         if (SpHairID.Length > 0)
         {
-            if (SpHairID == "Sh_co_3" || SpHairID == "Sh_p_3")
-            {
-                SpHair.GetComponent<Animator>().enabled = true;
-                SpHair.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Character/Idols/Sp_Hair/Anim/" + SpHairID);
-            }
-            if (SpHairID != "Sh_co_3" && SpHairID != "Sh_p_3")
-            {
-                SpHair.GetComponent<Animator>().enabled = false;
-                SpHeadImgRoute = "Character/Idols/Sp_Hair/" + SpHairID + "_d";
-            }
+            SetSpHairOverlay("_d");
         }
         else
         {
@@ -484,21 +466,30 @@
 
         if (SpHairID.Length > 0)
         {
-            if (SpHairID == "Sh_co_3" || SpHairID == "Sh_p_3")
-            {
-                SpHair.GetComponent<Animator>().enabled = true;
-                SpHair.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Character/Idols/Sp_Hair/Anim/"+ SpHairID);
-            }
-            if (SpHairID != "Sh_co_3" && SpHairID != "Sh_p_3")
-            {
-                SpHair.GetComponent<Animator>().enabled = false;
-                SpHeadImgRoute = "Character/Idols/Sp_Hair/" + SpHairID + "_c";
-            }
+            SetSpHairOverlay("_c");
         }
         else
         {
             SpHair.GetComponent<Animator>().enabled = false;
             SpHeadImgRoute = "Character/Transperant";
+        }
+    }
+
+    /// <summary>
+    /// Applies a non-empty SpHairID for one facing. The suffix picks the sprite of a static
+    /// overlay; the animated overlays ignore it and leave SpHeadImgRoute as it was.
+    /// </summary>
+    private void SetSpHairOverlay(string suffix)
+    {
+        if (SpHairID == "Sh_co_3" || SpHairID == "Sh_p_3")
+        {
+            SpHair.GetComponent<Animator>().enabled = true;
+            SpHair.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Character/Idols/Sp_Hair/Anim/" + SpHairID);
+        }
+        else
+        {
+            SpHair.GetComponent<Animator>().enabled = false;
+            SpHeadImgRoute = "Character/Idols/Sp_Hair/" + SpHairID + suffix;
         }
     }
 
